The perspectives summary table lists the perspectives of every cube together but never says which cube a row belongs to. When two cubes each have a perspective with the same name, the reader cannot tell the rows apart. Each row should state its cube in a "Cube" column directly after the name, with the other columns, the row order and the overall table width unchanged.

The summary table is filled by flattening the perspectives of all cubes into one sequence, and the loop variable is the perspective alone. By the time a row is written, the cube has been dropped, and the first cell only gets the perspective's name. The comment above the loop even admits that same-named perspectives in two cubes come out as separate rows, yet nothing in such a row tells the reader which is which. That makes the table ambiguous in exactly the case where it mixes cubes.

Take a database with cubes Sales and Finance, each holding a perspective called Summary. Today both rows begin with Summary followed directly by the table count, so if the remaining values happen to match, the rows are identical. With the cube carried along, the rows begin Summary, Sales and Summary, Finance. A database with a single cube Sales and a perspective Orders gets Orders, Sales, which is a little redundant but correct, and I prefer a fixed table shape to one that changes with the number of cubes.

To keep the cube, I use the SelectMany form that takes a result selector, pairing each cube's name with its perspective. It walks the cubes and their perspectives in the same sequence as the plain form, so the row order does not move and the file's opening remark about the detail sections following the summary rows still holds. Nested loops would also work, but they would push the whole row body one level deeper for no gain. Merging the cube into the name cell is worse: that text goes to InsertHyperlink, which probably uses it to find the target, so altering it could break the link. The new cell goes through InsertHyperlink as well, like the name cell before it, so the row is written in one way.

The column widths have to follow. Five columns of 20 make 100, and a sixth of 20 would make 120. I leave the name column at 20 and give the other five 16 each, which is 20 plus 80, so the sum stays 100 inside the overall 95. The caption row needs its own Cube cell in the same second position, otherwise every caption after Name would sit over the wrong values. The comments that speak of five columns need to say six.

DatabaseGenerator only constructs this class with its context and passes it on for generation, so it needs no change; what differs is the document itself, with one more column and narrower ones after the name. Whether the name link can tell two same-named perspectives apart still has to be checked separately, since it receives only the name. A test should use two cubes sharing a perspective name and pin down six captions, six cells per row, the right cube in the second cell, and rows in cube order.

@@ -1,5 +1,5 @@
 /*
- * Writes the Perspectives section. It produces a heading, a five-column summary table with one row
+ * Writes the Perspectives section. It produces a heading, a six-column summary table with one row
  * per perspective across all cubes of the context's database, and then the full documentation of
  * each perspective through a single reused PerspectiveGenerator. Both passes flatten the cubes'
  * perspectives with SelectMany in the same order, so the detail sections follow the summary rows.
@@ -39,15 +39,17 @@
 
             generator.SetStyle(StyleTypes.TableCaption);
 
-            // Five equal columns of 20 add up to 100 inside an overall width of 95.
+            // The name column of 20 and five further columns of 16 add up to 100 inside an overall
+            // width of 95.
             generator.StartTable(
                 new[]
                 {
                     new WidthDescription(20, true),
-                    new WidthDescription(20, true),
-                    new WidthDescription(20, true),
-                    new WidthDescription(20, true),
-                    new WidthDescription(20, true),
+                    new WidthDescription(16, true),
+                    new WidthDescription(16, true),
+                    new WidthDescription(16, true),
+                    new WidthDescription(16, true),
+                    new WidthDescription(16, true),
                 },
                 new WidthDescription(95, true));
 
@@ -56,6 +58,8 @@
             generator.InsertCell();
             generator.RestoreStyle();
             generator.Write("Name");
+            generator.InsertCell();
+            generator.Write("Cube");
             generator.InsertCell();
             generator.Write("Table count");
             generator.InsertCell();
@@ -70,11 +74,18 @@
             generator.SetStyle(StyleTypes.Table);
 
             // Perspectives of every cube are listed together, so same-named perspectives in two
-            // cubes appear as separate rows.
-            foreach (var perspective in Context.Database.Cubes.SelectMany(cube => cube.Perspectives))
+            // cubes appear as separate rows. The cube name is carried along with each perspective
+            // to tell such rows apart.
+            foreach (var row in Context.Database.Cubes.SelectMany(
+                cube => cube.Perspectives,
+                (cube, perspective) => new { CubeName = cube.Name, Perspective = perspective }))
             {
+                var perspective = row.Perspective;
+
                 generator.InsertCell();
                 generator.InsertHyperlink(perspective.Name);
+                generator.InsertCell();
+                generator.InsertHyperlink(row.CubeName);
                 generator.InsertCell();
                 generator.InsertHyperlink(perspective.Dimensions.Count.ToString());
                 generator.InsertCell();
